Fuzzy and concordance lookups can return the same source and target text several times from one memory. The repeats use up the request's maximum count and push out different translations. Show each pair once, at its best match rate, so the limited slots hold distinct suggestions.

LeverageCandidates sorts the candidates by MatchRate in descending order and then removes everything past maximumCount. It never looks at the texts. If a memory returns several units with the same source and target, each counts as a full entry, and a repeat can take a slot that a different translation further down would have filled. The user gains nothing from the second copy. A memory can probably hold such units when they differ only in fields or context, though that depends on how it is set up.

The repeats have to go after the sort and before the cut. After the sort, the first of several equal pairs carries the highest rate, so keeping the first keeps the best. Filtering after the cut would hide the repeats but leave the freed slots empty. I compare both texts, because one source with two different targets is a real choice the translator should see. String.Equals compares ordinally, so pairs that differ in case or spacing stay separate. A small private helper walks the list from the end and drops an entry when FindIndex finds the same pair earlier. That is quadratic, but result lists are probably short, and it needs no extra collection or import.

Take a maximum of 2 and three candidates: pair A at 100, pair A again at 95, and pair B at 90. Today the list keeps A at 100 and A at 95, and B is lost. With the change the second A goes first, so A at 100 and B at 90 remain. With rates 70, 95 and 80 on three different pairs, the result is still 95 and 80, as the existing comment says. If all the candidates are the same pair, one entry remains, even when the maximum allows more.

The header comment describes the treatment of fuzzy and concordance results, so it has to mention the new step; pre-translation candidates are still sent as returned. The language pair class keeps these memory objects in a dictionary, and the check works within one memory only, so a pair held by two memories can still appear twice. A test should pin down that the best rate survives, that the freed slot goes to the next distinct pair, and that equal sources with different targets both stay.

@@ -2,7 +2,8 @@
  * Wraps one memory for search and update, opening it on the first request that needs it. Each
  * public request first calls OpenDrarovexStudioTM, then asks the access object for candidates or a
  * store, and sends results back through a callback. Fuzzy and concordance results are sorted best
- * first, cut to the request's maximum count and filtered by its minimum match; pre-translation
+ * first, freed of repeated source and target pairs, cut to the request's maximum count and
+ * filtered by its minimum match; pre-translation
  * candidates are sent as returned. The state moves from Init to Opened on open, to Error when a
  * request throws, and to Closed on CloseTM.
  */
@@ -127,11 +128,30 @@
             //descending order
             candidates.Sort((ITMCandidate first, ITMCandidate second) => second.MatchRate.CompareTo(first.MatchRate));
 
+            // Repeats go before the cut, so that they take no place from other translations.
+            this.RemoveRepeatedCandidates(candidates);
+
             // Keeps the top maximumCount entries; rates 70, 95, 80 with a maximum of 2 become 95,
             // 80.
             if (candidates.Count > maximumCount)
             {
                 candidates.RemoveRange(maximumCount, candidates.Count - maximumCount);
+            }
+        }
+
+        private void RemoveRepeatedCandidates(List<ITMCandidate> candidates)
+        {
+            // Expects the list sorted best first; the first entry of each source and target pair
+            // stays.
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                ITMCandidate current = candidates[i];
+                int first = candidates.FindIndex((ITMCandidate other) => String.Equals(other.SourceString, current.SourceString)
+                    && String.Equals(other.TargetString, current.TargetString));
+                if (first < i)
+                {
+                    candidates.RemoveAt(i);
+                }
             }
         }
         #endregion
